When a saved execution work is changed to a different step, or moved to a different production, the step it was on before stays marked active in the production's "InfoGraphisc" data. After a few corrections the infographic shows steps as active that the work has left. Saving a work should clear the active mark on its previous step as well as set the mark on its current one, including when the previous step belongs to another production, which then has to be saved too. Saves that keep the same step, and works with no earlier state, should behave as they do today.

Intercept receives both the old and the updated execution work, but only the updated one has any effect. It loads the production by updatedExecutionWork.ProductionId, finds the first item whose Name equals the updated ExecutionWorkName and sets IsActive to true. The comment above EditAsync says it outright: flags are only ever set to true here, so earlier marks carry over. For a work that stays put that is harmless. For one that is corrected to another step, the earlier mark is wrong from then on, because nothing in this path takes it back.

Take a production with steps Cut and Weld, where Cut is active because a work was saved on it. The user changes that work to Weld. Today Weld becomes true and Cut remains true, so both show as active for one work. With the change, Cut goes to false and Weld to true in the same list, followed by one EditAsync. If the work is saved again with Weld as both old and new name, Weld is cleared and then set within the same list, so it is stored as true, exactly as now. That is why the release has to come before the mark.

The other case is a work that moves between productions. Suppose it is on Cut in production A and is moved to Cut in production B. Today only B is loaded, so B's Cut turns true and A's Cut stays true. Comparing names alone would miss this, since the name has not changed. So I compare ProductionId as well: when it is the same, both flags change in one pass; when it differs, A gets its own load, release and save. I handle the new production first, so that if the second save fails, the current step is already marked and the leftover is only the stale mark we have today.

To treat two productions the same way, the existing load, parse, write and save body becomes a private method that takes the work whose production is meant and a callback that changes the step list. Repeating the body for the old production would be the obvious alternative, but then the JSON handling and its checks would exist twice. I pass the ExecutionWorkModel rather than a bare id or name, which also lets one small helper do the matching for setting and clearing alike. It keeps the present rule: first match, exact case, null entries skipped.

I considered clearing every flag and marking only the current step. That would be simpler, but several works probably belong to one production, and it would wipe marks that other works have set. Touching only the old and the new step leaves the rest alone. One limit remains: if two works share the same step, moving one clears the mark although the other is still there. The list holds only a flag per step, so this class cannot tell; whether such sharing happens in practice still has to be checked.

Some edges follow from the rules. A null old work, which is probably what a newly created one brings, releases nothing and only marks. If the new name matches no step, the old step is still released, which seems right because the work has left it. The save still runs even when no step matched, and that now holds for the old production too. I also assume that the old model is a snapshot from before the save; if the caller hands over the same instance twice, old and new are equal and the behaviour is simply today's.

Callers are not affected in how they reach this class. It is registered as a scoped IExecutionWorkAfterSavedInterceptor, and neither the constructor nor the signature of Intercept changes. The comments do need attention: the file header and the remark about flags only being set to true would both become false, so they are reworded along with the code.

Tests should pin down a changed step name within one production, with one EditAsync and the two flags swapped; a move between productions with the same step name, with two saves; an unchanged work that stays active; and a null old work. A further case should hold a third step that is already active and check that it stays so.

@@ -1,9 +1,10 @@
 /*
  * After an execution work is saved, marks its step in the production's "InfoGraphisc" metadata as
  * active and saves the production. The field's JSON is read into RoutingWorkcenterExtendModel
- * items. The first item whose Name equals ExecutionWorkName gets IsActive set to true, and the
- * list is written back into the same field before EditAsync stores the production. A missing
- * production, field or usable list ends the call without saving.
+ * items. The first item whose Name equals ExecutionWorkName gets IsActive set to true, the step
+ * the work was on before gets it set to false, also when that step is in another production, and
+ * the list is written back into the same field before EditAsync stores the production. A
+ * production that is missing, or lacks the field or a usable list, is not saved.
  */
 using Newtonsoft.Json;
 using GALREVAN.Framework.Business;
@@ -24,7 +25,33 @@
         }
         public async Task Intercept(Guid applicationId, ExecutionWorkModel oldExecutionWork, ExecutionWorkModel updatedExecutionWork, RequestUser actor)
         {
-            var production = await _productionService.FindAsync(applicationId, updatedExecutionWork.ProductionId);
+            var sameProduction = oldExecutionWork?.ProductionId == updatedExecutionWork.ProductionId;
+            await UpdateStepsAsync(applicationId, updatedExecutionWork, steps =>
+            {
+                // Released before marking, so a work that keeps its step stays marked.
+                if (oldExecutionWork != null && sameProduction)
+                {
+                    SetStepActive(steps, oldExecutionWork, false);
+                }
+                SetStepActive(steps, updatedExecutionWork, true);
+            }, actor);
+            if (oldExecutionWork != null && !sameProduction)
+            {
+                await UpdateStepsAsync(applicationId, oldExecutionWork, steps => SetStepActive(steps, oldExecutionWork, false), actor);
+            }
+        }
+
+        // Matching is by name and exact case; null entries are skipped, and if no step matches,
+        // no flag changes.
+        private static void SetStepActive(List<RoutingWorkcenterExtendModel> steps, ExecutionWorkModel executionWork, bool isActive)
+        {
+            steps.FirstOrDefault(x => x?.Name == executionWork.ExecutionWorkName)?.IsActive = isActive;
+        }
+
+        // Applies changeSteps to the step list of the production that executionWork belongs to.
+        private async Task UpdateStepsAsync(Guid applicationId, ExecutionWorkModel executionWork, Action<List<RoutingWorkcenterExtendModel>> changeSteps, RequestUser actor)
+        {
+            var production = await _productionService.FindAsync(applicationId, executionWork.ProductionId);
             // Used only when writing the list back, so the stored JSON is rewritten with camelCase
             // names and indentation whatever its earlier form.
             var settings = new JsonSerializerSettings
@@ -45,9 +72,7 @@
 
                 if (listInfoGraphisc != null && !isNull)
                 {
-                    // Matching is by name and exact case; null entries are skipped, and if no step
-                    // matches, no step is marked.
-                    listInfoGraphisc.FirstOrDefault(x => x?.Name == updatedExecutionWork.ExecutionWorkName)?.IsActive = true;
+                    changeSteps(listInfoGraphisc);
                     // Finds the same first "InfoGraphisc" entry again; it is non-null here because
                     // its value produced the list.
                     var jsonField = (production
@@ -58,8 +83,8 @@
                         jsonField.FieldValues = JsonConvert.SerializeObject(listInfoGraphisc, settings);
                     }
 
-                    // Runs even when no step matched. Flags are only ever set to true here, so
-                    // earlier marks carry over across saves.
+                    // Runs even when no step matched. Only the work's previous and current steps are
+                    // touched, so marks on all other steps carry over across saves.
                     await _productionService.EditAsync(applicationId, production, actor.UserId);
                 }
             }
